The wrapper has only one way to take a native world reference system: the internal pointer constructor, which always adds a reference. Code that gets a pointer which already carries a reference the caller owns, such as one fresh from a native factory, cannot hand that reference over. Wrapping it leaves one reference that nothing releases. The reverse is also missing: giving a reference to native code that adopts it. SetEqual also treats two wrappers around the same native object as different, so it copies the object onto itself field by field. Ownership should be transferable both ways, and wrappers should be able to tell when they share a native object.

The class wraps a reference-counted native object. The internal constructor takes a raw `native.Ng_WorldReferenceSystem*`, stores it in `m_Native` and calls `Nf_WorldReferenceSystem_AddRef`. `ReleaseNative` later calls `Nf_WorldReferenceSystem_Release` and nulls the field. This balances cleanly only when the caller keeps its own reference and releases it on its own side. It is a borrow-and-add-ref model, and it is the only one the class offers.

The gap shows with a pointer that arrives already owned. Suppose a native call returns a world reference system with a count of 1 that now belongs to the managed side. The only way to wrap it is the internal constructor, which raises the count to 2. When the wrapper is disposed, the count drops back to 1 and stays there. The caller would have to remember to release separately, right after wrapping, and nothing in the class's shape tells it so. The opposite direction has the same gap. If a native API adopts the reference it is given, the managed side can only pass `Native` or `GetNativePtr()`. Both are borrowed. The wrapper later releases a reference the native side believes it owns, so the count falls one short.

I want both directions as explicit operations. For adopting, a static `Attach` takes a pointer whose reference the caller owns and wraps it without AddRef. Dispose or the finalizer then releases that one reference. For handing off, there are two cases. `Detach` gives the wrapper's own reference to the caller and leaves the wrapper empty. `ShareNative` adds a reference and returns the pointer, so the wrapper and the receiver each hold one. Both return the raw pointer type, like `Native` does, and both are internal, the same visibility as the pointer constructor. Raw native pointers are not something outside code should juggle.

I considered a public boolean parameter on the existing constructor. It reads badly at call sites, where a bare `true` or `false` says nothing, and it would change a signature that other code probably relies on. Instead the existing `(native.Ng_WorldReferenceSystem*)` constructor stays. It delegates with `: this(native, true)` to a private constructor that takes an `addRef` flag. `Attach` is the only caller that passes `false`. Every existing use of the pointer constructor still adds a reference exactly as before. The AddRef call and its cast to `Nf.Nf_SpatialReferenceSystem*` move unchanged into the private constructor, inside the `addRef` branch, while the trailing `GC.KeepAlive(this)` stays after the branch.

`Attach` returns null for a null pointer. The existing constructor calls AddRef even on a null pointer, and I leave that as it is, because changing it is not part of this work. For the new factory, a null result is the natural answer: there is nothing to own, and wrapping null would produce an object that fails on the first property read.

`Detach` copies `m_Native` into a local, nulls the field, calls `GC.SuppressFinalize(this)` and returns the local. Nulling the field is what keeps the eventual `ReleaseNative` from releasing the handed-over reference. `ReleaseNative` already skips the Release call when the field is null. Suppressing finalization is not strictly needed, since the finalizer's `Dispose(false)` would find a null pointer and do nothing. It saves the finalizer pass, though, and states that the wrapper no longer owns anything. After `Detach`, the wrapper is in the same state as after `Dispose`: `GetNativePtr` yields `IntPtr.Zero`, and the properties would pass a null pointer to native code, as they already do after disposal. A second `Detach` returns null. It does not return the same pointer twice, so ownership cannot be handed out twice.

`ShareNative` calls AddRef with the same cast the constructor uses, but only when the field is non-null. It is followed by `GC.KeepAlive(this)`, in line with every other native call in the class. That keeps the wrapper from being finalized, and the reference from being dropped, between reading the pointer and finishing the AddRef.

With ownership transferable and pointers wrapped more than once, two wrappers around one native object become ordinary. That exposes a weakness in `SetEqual`. It skips copying only when `other == this`, which is a reference comparison of the managed objects. Take wrapper A and wrapper B, both around native pointer P. Today, `A.SetEqual(B)` reads each of B's five values and writes it back into P through A. The three integer setters rewrite the same values. But `Library` goes through `SetLibrary`, and `CrsPackages` is assigned only after `Library` has been set. If `SetLibrary` touches the package list, which probably happens since the packages depend on the library, then `other.CrsPackages` is read after that change, from the very object that was just changed. It is not the list B had when the call began. Whether `SetLibrary` does this still has to be checked. Either way, copying an object onto itself through five native round trips is pointless at best.

So I add a public `SharesNativeWith(WorldReferenceSystem other)`. It is true only when both wrappers currently hold the same non-null pointer. A released wrapper shares with nothing, so two disposed wrappers do not count as equal-by-identity because of their null pointers. It keeps both objects alive across the comparison. `SetEqual` casts `other` to `WorldReferenceSystem` and skips copying when it is the same managed object or shares the native object.

One edge case in `SetEqual` needs care. Passing null today fails with a null reference on `other.ProjectedCrsId`. With the new condition, the cast of null yields null, the `otherWorld == null` branch makes the condition true, and the same dereference fails the same way. Any other `ICrsData` implementation also goes through the copy exactly as before. The only new skip is for a distinct wrapper that shares the native object.

The comments that describe ownership must follow. The file header says the constructor takes a reference with AddRef and `ReleaseNative` returns it. That now has to mention `Attach`, `Detach` and `ShareNative`. The summary on `Native` says only that it returns the wrapped object. It should say the pointer is borrowed: it carries no reference of its own and is valid only while the wrapper holds one. Otherwise `Native` and `ShareNative` look interchangeable. The `SetEqual` comment must name the second skip case. The comments in `Dispose` and `ReleaseNative` stay true as written, since both paths still end in a single Release of whatever the field holds.

Here are two examples with reference counts. A native factory returns P with a count of 1. Today, `new WorldReferenceSystem(P)` makes it 2 and `Dispose` makes it 1, which leaks. With `Attach(P)` the count stays 1 and `Dispose` makes it 0. In the second example, a wrapper holds P at a count of 1 and passes it to an adopting native API. Using `ShareNative` raises the count to 2, the API later drops one, the wrapper's `Dispose` drops the other, and the count reaches 0. Using `Detach` instead leaves the count at 1, owned by the API, while the wrapper's `Dispose` does nothing.

Tests should pin several behaviours. `Attach` followed by `Dispose` leaves no extra reference, and `Attach(null)` returns null. `Detach` returns the pointer once, then null, and `GetNativePtr()` is `IntPtr.Zero` afterwards. After `ShareNative`, the wrapper still reads its identifiers. `SharesNativeWith` is false for two separately built wrappers, true for two wrappers around the same pointer, and false once either is disposed. `SetEqual` between two wrappers sharing one pointer leaves `ProjectedCrsId`, `Library` and `CrsPackages` unchanged. The existing cases, such as `new WorldReferenceSystem(crs)` copying from another `ICrsData`, keep producing the same values.

@@ -1,8 +1,10 @@
 /*
  * Wraps a reference-counted native world reference system and exposes its projected, vertical and
- * compound EPSG identifiers and its conversion scheme name as ICrsData properties. The constructor
- * takes a reference with AddRef and ReleaseNative returns it with Release, so a wrapper holds one
- * reference while its pointer is non-null. Each native call is followed by GC.KeepAlive(this), so
+ * compound EPSG identifiers and its conversion scheme name as ICrsData properties. The internal
+ * pointer constructor takes a reference with AddRef, Attach adopts a reference the caller already
+ * owns, and ReleaseNative returns it with Release, so a wrapper holds one reference while its
+ * pointer is non-null. Detach hands that reference back to the caller and ShareNative gives the
+ * caller an extra one. Each native call is followed by GC.KeepAlive(this), so
  * the wrapper cannot be finalized, dropping its reference, while the call still uses the pointer.
  */
 using System;
@@ -23,9 +25,35 @@
     public partial class WorldReferenceSystem : System.ICloneable, ICrsData
     {
         internal unsafe WorldReferenceSystem(native.Ng_WorldReferenceSystem* native)
+            : this(native, true)
+        {
+        }
+
+        /// <summary>
+        /// Wraps a native world reference system whose reference the caller already owns, for
+        /// example one just returned by a native factory. No AddRef is taken; the wrapper releases
+        /// that reference on Dispose or finalization. Returns null for a null pointer.
+        /// </summary>
+        internal static unsafe WorldReferenceSystem Attach(native.Ng_WorldReferenceSystem* native)
+        {
+            if (native == null)
+            {
+                return null;
+            }
+            return new WorldReferenceSystem(native, false);
+        }
+
+        /// <summary>
+        /// With addRef the wrapper takes its own reference; without it the wrapper adopts the
+        /// reference the caller holds. Either way the wrapper releases one reference in the end.
+        /// </summary>
+        private unsafe WorldReferenceSystem(native.Ng_WorldReferenceSystem* native, bool addRef)
         {
             this.m_Native = native;
-            Nf.Module1.Nf_WorldReferenceSystem_AddRef((Nf.Nf_SpatialReferenceSystem*)this.m_Native);
+            if (addRef)
+            {
+                Nf.Module1.Nf_WorldReferenceSystem_AddRef((Nf.Nf_SpatialReferenceSystem*)this.m_Native);
+            }
             GC.KeepAlive(this);
         }        
 
@@ -82,6 +110,36 @@
         }
 
         /// <summary>
+        /// Hands the native reference held by this wrapper to the caller, who becomes responsible
+        /// for releasing it. The wrapper releases nothing afterwards and behaves as if disposed.
+        /// Returns null when no reference is held.
+        /// </summary>
+        unsafe internal native::Ng_WorldReferenceSystem* Detach()
+        {
+            native::Ng_WorldReferenceSystem* native__ = this.m_Native;
+            this.m_Native = null;
+            GC.SuppressFinalize(this);
+            GC.KeepAlive(this);
+            return native__;
+        }
+
+        /// <summary>
+        /// Returns the wrapped pointer with an extra reference that the caller owns and must
+        /// release, for native code that adopts the reference it is given. The wrapper keeps its
+        /// own reference. Returns null when no reference is held.
+        /// </summary>
+        unsafe internal native::Ng_WorldReferenceSystem* ShareNative()
+        {
+            native::Ng_WorldReferenceSystem* native__ = this.m_Native;
+            if (native__ != null)
+            {
+                Nf.Module1.Nf_WorldReferenceSystem_AddRef((Nf.Nf_SpatialReferenceSystem*)native__);
+            }
+            GC.KeepAlive(this);
+            return native__;
+        }
+
+        /// <summary>
         /// Call this to explicitly release the native object.
         /// </summary>
         public void Dispose()    
@@ -91,7 +149,9 @@
         }
 
         /// <summary>
-        /// The native object that is wrapped by this instance.
+        /// The native object that is wrapped by this instance. The pointer is borrowed: it carries
+        /// no reference of its own and stays valid only while this wrapper holds one. Use
+        /// ShareNative or Detach to pass a reference to code that takes ownership.
         /// </summary>
         unsafe public native::Ng_WorldReferenceSystem* Native
         {
@@ -110,6 +170,22 @@
             IntPtr output__ = new IntPtr(this.m_Native);
 
             return output__;
+        }
+
+        /// <summary>
+        /// True when both wrappers hold a reference to the same native object, so a change made
+        /// through one is seen through the other. A released wrapper shares with nothing.
+        /// </summary>
+        unsafe public bool SharesNativeWith(WorldReferenceSystem other)
+        {
+            if (other == null || this.m_Native == null)
+            {
+                return false;
+            }
+            bool same__ = this.m_Native == other.m_Native;
+            GC.KeepAlive(other);
+            GC.KeepAlive(this);
+            return same__;
         }
         
         unsafe public virtual int ProjectedCrsId
@@ -179,10 +255,12 @@
 
         public virtual void SetEqual(Cyvovo.Core.CoordinateOperations.ICrsData other)
         {
-            // Copying onto itself is skipped. Otherwise the five values are copied one setter at a
-            // time in this order, so the three identifiers are already updated when Library and
-            // CrsPackages are assigned.
-            if (other != this)
+            // Copying onto itself is skipped, and so is copying from another wrapper around the same
+            // native object, since that is the same data. Otherwise the five values are copied one
+            // setter at a time in this order, so the three identifiers are already updated when
+            // Library and CrsPackages are assigned.
+            var otherWorld = other as WorldReferenceSystem;
+            if (other != this && (otherWorld == null || !SharesNativeWith(otherWorld)))
             {
                 ProjectedCrsId  =  other.ProjectedCrsId;
                 VerticalCrsId  =  other.VerticalCrsId;
